A sensor record carries full sets of upper and lower alarm limits (报警值/解除报警值) and power-cut limits (断电值/复电值), but it offers no way to judge a reading against them. Every caller has to rewrite the comparisons, including the hysteresis between trigger and release values, and can easily get the direction of the lower limits wrong. Nothing flags contradictory limit pairs either. The sensor code is also read-only with no way to supply it. Wanted: the record itself can evaluate a reading for each limit, given the current state. A limit whose trigger and release values are both 0 counts as not set. The record can report whether its limit pairs are consistent, can give the name for a switch state 0/1/2, and can be created with its code.

The class is a plain data holder. It has nineteen protected fields, each exposed through a property. Besides the identity fields (`m_Code`, `m_Address`, `m_Type`, `m_Unit`, `m_Lc`) there are four pairs of limits. `m_UpAlarm`/`m_UpAlarmNo` are the upper alarm and its release value. `m_DownAlarm`/`m_DownAlarmNo` are the lower alarm and its release. `m_Upddz`/`m_Updfz` are the upper power-cut and restore values, and `m_Downddz`/`m_Downdfz` are the lower ones. Three more texts, `m_T0`, `m_T1` and `m_T2`, name the 0, 1 and 2 states. The class holds all of this and does nothing with it.

That is the gap. A limit pair with a separate release value only means something with hysteresis. Once the upper alarm has fired at `UpAlarm`, it should stay on until the reading drops below `UpAlarmNo`, not as soon as it falls below `UpAlarm`. The lower limits work the other way round: they trigger at or below the trigger value and release above the release value. Today every consumer has to encode this by hand for four pairs, in two directions. It is the sort of logic that belongs next to the data it reads. The subclass `SensorUpdateLogInfo` and whatever else loads these records would then get one consistent answer.

I want the evaluation to be stateless. The class is `[Serializable]`, and adding fields to hold "currently alarming" flags would change what gets serialized. Saved or transmitted instances might then stop round-tripping. So each evaluation method takes the reading and the caller's current state for that limit, and returns the new state. The caller already has to remember whether it is alarming in order to raise or clear anything, so passing that flag in costs nothing. It also keeps the object free of runtime state that has no business in a configuration record.

There is also the question of when a limit is configured at all. All the limit fields are `int` and default to 0, and there is no nullable marker. I adopt the rule that a pair whose trigger and release values are both 0 is not set. I expose that as four read-only properties, `HasUpAlarm`, `HasDownAlarm`, `HasUpCut` and `HasDownCut`. Each sits directly after the property of the pair's second value, so it reads alongside the values it depends on. When a pair is not set, its evaluation method always returns false, whatever the reading or the incoming state. Without this, an unconfigured lower alarm would report alarming for any reading at or below 0, which is plainly wrong for a record that was simply never filled in.

The four evaluations are symmetric. `EvaluateUpAlarm(value, alarming)` returns `value >= m_UpAlarm` when not alarming and `value >= m_UpAlarmNo` when alarming. `EvaluateUpCut` does the same with `m_Upddz` and `m_Updfz`. `EvaluateDownAlarm` returns `value <= m_DownAlarm` when not alarming and `value <= m_DownAlarmNo` when alarming. `EvaluateDownCut` does the same with `m_Downddz` and `m_Downdfz`. The trigger is inclusive because a reading that reaches the configured alarm value should alarm. The release is exclusive of the release value: the state holds while the reading is still at the release value and clears once it passes it.

Here is a concrete case with `UpAlarm = 100` and `UpAlarmNo = 90`. A reading of 95 with `alarming = false` gives false, since it has not reached 100. The same 95 with `alarming = true` gives true, because it has not dropped below 90. A reading of 89 with `alarming = true` gives false, and 100 with `alarming = false` gives true. For a lower alarm with `DownAlarm = 10` and `DownAlarmNo = 15`, a reading of 12 while alarming stays true and 16 clears it. Today none of these answers can be had from the class; the caller computes them or does without.

Hysteresis only behaves if each pair is ordered the right way. If `UpAlarmNo` is above `UpAlarm`, say 100 and 110, then a reading of 105 turns the alarm on and the very next evaluation of 105 turns it off again. The alarm flaps. So I add `CheckThresholds(out string message)`. It returns true when every configured pair is ordered sensibly. Otherwise it returns false with a short description of the first offending pair. The ordering rules are `UpAlarmNo <= UpAlarm`, `Updfz <= Upddz`, `DownAlarmNo >= DownAlarm` and `Downdfz >= Downddz`, and unset pairs are skipped. I return a bool with the message as an out parameter rather than signalling success through the message text itself. That way callers test a clear condition and keep the text only for display. The messages are in Chinese to match the field comments.

I deliberately do not check the limits against `Lc`. The code never says whether readings can be negative or whether `Lc` is an upper bound, a span or something else, so any rule there would be invented. I also do not cross-check alarm values against power-cut values, such as requiring the alarm to fire before the cut. Plausible as that is, nothing in the class states it. Enforcing it could reject configurations that are legitimate somewhere.

One edge of the "both zero" rule deserves a note. If only the release value is set, for example `UpAlarmNo = 50` with `UpAlarm = 0`, then `HasUpAlarm` is true and the evaluation triggers at any reading of 0 or more. `CheckThresholds` catches exactly that case, since 50 is greater than 0, and reports it. A caller that runs the check after loading a record is warned before the nonsense shows up at runtime.

For the state names I add `GetStateName(int state)`. It returns `m_T0`, `m_T1` or `m_T2` for 0, 1 or 2, and "" for anything else. That matches the class's convention that texts default to "", so a display of an unknown state shows an empty label rather than throwing. I do not try to decide from `m_Type` whether the sensor is a switch type. The meaning of the `short` codes does not stand in the class, and the caller knows which kind of reading it has.

`Code` has only a getter, and `m_Code` is assigned nowhere in this class. Outside a subclass, a record can never carry a code other than "". I keep the parameterless constructor, because `SensorUpdateLogInfo` derives from this class and probably relies on it implicitly, and serializers may need it too. I add an overload that takes the code. A null argument is stored as "" so the documented "every text starts as ''" holds for this path as well. I leave `Code` without a setter. Keeping the code fixed once the record exists seems intentional, and a constructor argument respects that.

The class summary currently says only that the type does no database access and that texts start as "". I extend it to say that the record also evaluates readings against its limits, so the comment stays true once the methods exist. The new evaluation methods, the check and the state-name lookup go into their own region at the end, after the properties, following the file's region layout. The `Has...` properties live in the property region.

Existing callers are untouched. No property changes type, name or accessor, the default constructor remains, and no field is added or renamed, so serialized data keeps its shape. Everything new is additive. Since the class is not sealed, a subclass member with the same name as one of the new members would now hide it with a compiler warning, which is acceptable.

Tests should pin down the following. Each of the four evaluations triggers exactly at its trigger value, with `>=` for upper and `<=` for lower. Each holds at its release value and clears one step past it. Each returns false for an unset pair whatever the incoming state. `CheckThresholds` accepts a fully zero record, accepts the 100/90 and 10/15 examples, and rejects each reversed pair with its own message. `GetStateName` maps 0, 1 and 2 and returns "" for 3 and -1. The new constructor stores the code, and turns null into "".

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 传感器基本信息 (no database access). Every text starts as "".
+    /// Also judges readings against its alarm and power-cut limits (with hysteresis).
+    /// A limit pair whose trigger and release values are both 0 counts as not set.
     /// </summary>
     [Serializable]
     public class SensorBaseInfo
@@ -39,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="code">传感器编号</param>
+        public SensorBaseInfo(string code)
+        {
+            m_Code = code == null ? "" : code;
+        }
+
         #region 属性
 
         /// <summary>
@@ -113,6 +124,14 @@
         }
 
         /// <summary>
+        /// 是否设置了上限断电(断电值与复电值不全为0)
+        /// </summary>
+        public bool HasUpCut
+        {
+            get { return m_Upddz != 0 || m_Updfz != 0; }
+        }
+
+        /// <summary>
         /// 下限复电值
         /// </summary>
         public int Downdfz
@@ -122,6 +141,14 @@
         }
 
         /// <summary>
+        /// 是否设置了下限断电(断电值与复电值不全为0)
+        /// </summary>
+        public bool HasDownCut
+        {
+            get { return m_Downddz != 0 || m_Downdfz != 0; }
+        }
+
+        /// <summary>
         /// 上限报警值
         /// </summary>
         public int UpAlarm
@@ -140,6 +167,14 @@
         }
 
         /// <summary>
+        /// 是否设置了上限报警(报警值与解除报警值不全为0)
+        /// </summary>
+        public bool HasUpAlarm
+        {
+            get { return m_UpAlarm != 0 || m_UpAlarmNo != 0; }
+        }
+
+        /// <summary>
         /// 下限报警值
         /// </summary>
         public int DownAlarm
@@ -158,6 +193,14 @@
         }
 
         /// <summary>
+        /// 是否设置了下限报警(报警值与解除报警值不全为0)
+        /// </summary>
+        public bool HasDownAlarm
+        {
+            get { return m_DownAlarm != 0 || m_DownAlarmNo != 0; }
+        }
+
+        /// <summary>
         /// 0态名称
         /// </summary>
         public string T0
@@ -209,6 +252,111 @@
         {
             get { return m_Flag; }
             set { m_Flag = value; }
+        }
+
+        #endregion
+
+        #region 阈值判断
+
+        /// <summary>
+        /// 判断上限报警状态
+        /// </summary>
+        /// <param name="value">当前值</param>
+        /// <param name="alarming">当前是否处于上限报警</param>
+        /// <returns>判断后是否处于上限报警</returns>
+        public bool EvaluateUpAlarm(int value, bool alarming)
+        {
+            if (!HasUpAlarm)
+                return false;
+            if (alarming)
+                return value >= m_UpAlarmNo;
+            return value >= m_UpAlarm;
+        }
+
+        /// <summary>
+        /// 判断下限报警状态
+        /// </summary>
+        /// <param name="value">当前值</param>
+        /// <param name="alarming">当前是否处于下限报警</param>
+        /// <returns>判断后是否处于下限报警</returns>
+        public bool EvaluateDownAlarm(int value, bool alarming)
+        {
+            if (!HasDownAlarm)
+                return false;
+            if (alarming)
+                return value <= m_DownAlarmNo;
+            return value <= m_DownAlarm;
+        }
+
+        /// <summary>
+        /// 判断上限断电状态
+        /// </summary>
+        /// <param name="value">当前值</param>
+        /// <param name="cut">当前是否处于上限断电</param>
+        /// <returns>判断后是否处于上限断电</returns>
+        public bool EvaluateUpCut(int value, bool cut)
+        {
+            if (!HasUpCut)
+                return false;
+            if (cut)
+                return value >= m_Updfz;
+            return value >= m_Upddz;
+        }
+
+        /// <summary>
+        /// 判断下限断电状态
+        /// </summary>
+        /// <param name="value">当前值</param>
+        /// <param name="cut">当前是否处于下限断电</param>
+        /// <returns>判断后是否处于下限断电</returns>
+        public bool EvaluateDownCut(int value, bool cut)
+        {
+            if (!HasDownCut)
+                return false;
+            if (cut)
+                return value <= m_Downdfz;
+            return value <= m_Downddz;
+        }
+
+        /// <summary>
+        /// 检查已设置的阈值是否自洽
+        /// </summary>
+        /// <param name="message">不自洽时的问题描述, 否则为""</param>
+        /// <returns>是否自洽</returns>
+        public bool CheckThresholds(out string message)
+        {
+            message = "";
+            if (HasUpAlarm && m_UpAlarmNo > m_UpAlarm)
+                message = "上限解除报警值大于上限报警值";
+            else if (HasUpCut && m_Updfz > m_Upddz)
+                message = "上限复电值大于上限断电值";
+            else if (HasDownAlarm && m_DownAlarmNo < m_DownAlarm)
+                message = "下限解除报警值小于下限报警值";
+            else if (HasDownCut && m_Downdfz < m_Downddz)
+                message = "下限复电值小于下限断电值";
+            else
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 取状态名称
+        /// </summary>
+        /// <param name="state">状态(0, 1, 2)</param>
+        /// <returns>对应的状态名称, 未知状态返回""</returns>
+        public string GetStateName(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return m_T0;
+                case 1:
+                    return m_T1;
+                case 2:
+                    return m_T2;
+                default:
+                    return "";
+            }
         }
 
         #endregion
